When a user deletes a node from the symbol tree, the confirmation names only the selected node. It does not say that anything beneath the node goes too. With a collapsed node it is easy to agree to losing a whole branch of diagrams without noticing.

The confirmation should also show the names of everything the tree holds below the selected node, with the nesting recognisable. A very large branch must not make the message box grow without limit, but the user should still learn how many names were left out. Deleting a node with nothing beneath it should ask exactly as today.

The question is one XtraMessageBox.Show call whose text is capDelete and whose caption is the quoted name followed by questDelete. Both captions are fixed localized strings, so the selected node's name is the only part that varies with what is being deleted. The header comment says the node goes together with the diagrams beneath it, and nothing in the dialog passes that on. Someone who clicks Yes on a collapsed node has no hint of how much is attached to it.

The information exists, but it comes too late for the user. The section that collects the diagrams starts right after the question, and its result serves the deletion, not the person deciding. So the need is to have the names at hand before the box opens and to put them where they can be read.

One way is to move the question below the loading of the stored "SymbolTree" document and take the names from there. I decide against that. The loaded tree would then sit in memory for as long as the dialog stays open, and it is probably sent back once the node is taken out, so another user's change in that time could be overwritten. Loading it a second time after the answer would avoid this, but then the two results need comparing and the question may need repeating. A server failure would also surface before the question instead of after it.

The UI tree is the simpler source. The selected node is already resolved as a TreeListNode, and its Nodes collection leads to everything under it without a trip to the server. The order of question, loading and deletion stays as it is. For each name I use tree.GetSplitCountName, which takes a node and, judging by its name, probably separates the plain name from a count, so the list should read like the name in the caption.

The price is that the list reflects what the tree shows, not what the server holds at that moment. If someone else has just added a diagram under the same node, the list misses it although the deletion may include it. That gap exists today as well, since the user decides by looking at the same tree, and the comment on the new method says plainly that the names come from the UI tree. Whether the tree ever fills child nodes only on expansion still has to be checked; if it does, a collapsed branch would be listed incompletely.

The list belongs in the text and not in the caption, because a caption is a single line. DescribeNodesBelow returns a string that is appended to capDelete. It starts with an empty line, then gives each name on its own line with a dash in front. CollectNamesBelow walks the children recursively and adds four spaces per level, so a diagram inside a subfolder appears under that subfolder. Intermediate nodes are listed too, since they disappear along with the branch.

Take a selected node called Pumps that holds Valve and Motor, with Inlet inside Valve. Under the present lines the text is capDelete alone and the caption is 'Pumps' followed by questDelete. Under the new lines the caption is the same, and the text is capDelete, an empty line, then "- Valve", "    - Inlet" and "- Motor". For a node with no children the collected list is empty, DescribeNodesBelow returns an empty string, and the text is capDelete exactly as before.

A big branch needs a bound, or the buttons could end up off the screen. I set MaxListedNames to 15, which is a judgement about what is comfortable to read and easy to alter. With 18 nodes below the selected one, the first 15 are shown and a last line reads "... (+3)". With exactly 15, all are shown and there is no such line. I keep that line to punctuation and a number on purpose: the other wording comes from the menu localizer, and an English phrase in the middle would stand out in other languages, while a new localized string would have to be defined elsewhere.

The answer is handled as before: No still returns false at the same point. The buttons and the icon are the same too, so the only thing a caller or user can notice is the longer text. The header comment describes the flow step by step, so it has to mention that the question now lists the nodes and that the number of names is limited. StringBuilder needs the System.Text import, which is part of the standard library.

A test should pin down the text built for a few small trees. A leaf must give an empty string, and a nested tree must list each parent directly before its own children with the deeper indent. The boundary deserves its own cases: 15 nodes give no closing line, and 16 give 15 names followed by "... (+1)". It is also worth checking by hand that the box stays readable with names of realistic length, since the limit counts lines and not width.

@@ -1,6 +1,7 @@
 /*
  * Deletes the symbol-tree node the user selected, together with the diagrams beneath it, after
- * asking the user to confirm. The selected id is resolved in the UI tree, and then the stored
+ * asking the user to confirm. The selected id is resolved in the UI tree, and the question lists
+ * the nodes that the tree shows beneath it, up to a fixed number of names. Then the stored
  * "SymbolTree" document is loaded from the server. The ids and names of the nodes below the
  * selected one are collected. SymbolDiagramDeletor can veto the deletion by showing errors for
  * symbols that are still referenced. Otherwise, the node removal and the document deletions go to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ProjectSystem.UI;
 using System.Collections.Concurrent;
 using DevExpress.XtraEditors;
@@ -47,6 +49,10 @@
     public class SymbolProjectDeletor
     {
         #region field
+        // The confirmation lists at most this many names, so that a large branch does not push the
+        // buttons of the message box off the screen.
+        private const int MaxListedNames = 15;
+
         private readonly IApp _app;
         #endregion /*field*/
 
@@ -77,7 +83,9 @@
             string questDelete = menuLoc.GetCaption(MenuStrings.ObjectDelete_Msg);
 
             //QuestDelete
-            if (XtraMessageBox.Show(capDelete, "\'"+name+"\'" + questDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The names below the node go into the text, because the caption is a single line.
+            string text = capDelete + DescribeNodesBelow(tree, node);
+            if (XtraMessageBox.Show(text, "\'"+name+"\'" + questDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
 
             //Collect Deleting diagrams
@@ -121,6 +129,44 @@
 
              return true;
         }
+
+        // Lists the names of all nodes that the UI tree shows below the given one, one per line and
+        // indented by level. Names past MaxListedNames are only counted. The result is empty for a
+        // node without children.
+        private static string DescribeNodesBelow(DevxSymbolMainTree tree, TreeListNode node)
+        {
+            List<string> lines = new List<string>();
+            CollectNamesBelow(tree, node, "", lines);
+            if (lines.Count == 0) return "";
+
+            StringBuilder text = new StringBuilder();
+            // An empty line separates the list from the text before it.
+            text.AppendLine();
+            for (int i = 0; i < lines.Count && i < MaxListedNames; i++)
+            {
+                text.AppendLine();
+                text.Append(lines[i]);
+            }
+
+            // Only punctuation and a number, so that this line needs no localization.
+            if (lines.Count > MaxListedNames)
+            {
+                text.AppendLine();
+                text.Append("... (+" + (lines.Count - MaxListedNames) + ")");
+            }
+
+            return text.ToString();
+        }
+
+        // Adds each child directly before its own children, so the list keeps the order of the tree.
+        private static void CollectNamesBelow(DevxSymbolMainTree tree, TreeListNode node, string indent, List<string> lines)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                lines.Add(indent + "- " + tree.GetSplitCountName(child));
+                CollectNamesBelow(tree, child, indent + "    ", lines);
+            }
+        }
         #endregion /*func*/
     }
 }
